Working out the FormulaOne activation context mixes three concerns in one nested block: deciding whether a context is needed, building it, and remembering success or failure. Disposing a scope also goes back through that same first-time setup path just to deactivate. Make the setup logic easier to follow and let disposal only undo the activation, with no change in behaviour for callers.

GetActivationContext currently does several jobs inside one try block. It checks s_IsActivationContextInitialized, asks whether the application manifest references the control, negates that answer into a local, conditionally builds a ComActivationContext from the manifest path, sets the flag and returns the cached field. The decision about whether a context is needed sits three levels deep, and the important fact that null is a valid cached answer has to be explained by a comment beside a negated boolean. The try also wraps the plain return of an already cached value, which suggests a failure that cannot arise there.

Dispose adds to the confusion. It calls GetActivationContext to find the context it should deactivate, so a reader has to work out whether tearing down a scope could trigger initialization or hit the InvalidOperationException thrown when s_IsError is set. In ordinary sequential use it cannot: a non-null m_Activation only exists once initialization has finished. Dispose can therefore read s_ActivationContext directly, and the comment there can state the reason.

I want to move the decision and the construction into one small method that returns either null or a new context, and leave GetActivationContext with nothing but the caching and the failure flag. Lazy looks tempting, since it also remembers a result, but its default mode rethrows the original exception on later accesses, whereas here later calls throw a fresh InvalidOperationException. Folding the two flags into one is not worth it either, because success with null, success with a context and failure must all stay distinguishable. So both flags stay, and the try shrinks to cover only the first-time work.

Take an application manifest that already references the control. Today useSideBySideActivationContext is false, s_ActivationContext stays null, the flag becomes true and null is returned; afterwards the new method returns null, that null is stored, the flag becomes true and the caller gets null as before. If instead the ComActivationContext constructor throws, the first call today sets s_IsError and rethrows, and the second throws InvalidOperationException. The narrower try gives the same sequence, because the assignment and the flag are both skipped when the factory throws. The bare throw also keeps the original exception on that first call.

Callers create the scope in a using block, both in the example program and in the test host, and neither needs to change since the constructor and Dispose keep their signatures. The once-per-process state makes this awkward to unit test, so the outcomes worth pinning down probably each need a fresh process: the control referenced in the application manifest, a context built and activated, and a failed build followed by a second attempt. A test of the second outcome should also dispose the scope twice and check that deactivation happens only once, which the clearing of m_Activation already ensures.

@@ -34,32 +34,33 @@
 			if (s_IsError)
 				throw (new InvalidOperationException());
 
-			try
+			if (!s_IsActivationContextInitialized)
 			{
-				if (!s_IsActivationContextInitialized)
+				try
 				{
-					// When the application manifest already lists the control, s_ActivationContext
-					// stays null and no instance activates anything.
-					bool useSideBySideActivationContext = !IsFormulaOneReferencedInApplicationManifest();
-
-					if (useSideBySideActivationContext)
-					{
-						string manifestPath = GetDynamicActivationContextManifestPath();
-						s_ActivationContext = new ComActivationContext(manifestPath);
-					}
-
-					// This flag is set even when the context stays null, so the manifest check
+					s_ActivationContext = CreateActivationContext();
+					// This flag is set even when the context is null, so the manifest check
 					// runs only once.
 					s_IsActivationContextInitialized = true;
 				}
+				catch
+				{
+					s_IsError = true;
+					throw;
+				}
+			}
 
-				return s_ActivationContext;
-			}
-			catch
-			{
-				s_IsError = true;
-				throw;
-			}
+			return s_ActivationContext;
+		}
+
+		private static ComActivationContext CreateActivationContext()
+		{
+			// When the application manifest already lists the control, there is no context
+			// and no instance activates anything.
+			if (IsFormulaOneReferencedInApplicationManifest())
+				return null;
+
+			return new ComActivationContext(GetDynamicActivationContextManifestPath());
 		}
 
 		private static bool IsFormulaOneReferencedInApplicationManifest()
@@ -94,10 +95,9 @@
 		{
 			if (m_Activation != null)
 			{
-				// A non-null m_Activation means the cached context was non-null at construction,
-				// so the same context is returned here.
-				var ctx = GetActivationContext();
-				ctx.Deactivate(m_Activation);
+				// A non-null m_Activation means the context was built and cached at construction,
+				// so it can be used here without going through initialization again.
+				s_ActivationContext.Deactivate(m_Activation);
 				// Clearing the activation makes a second Dispose call do nothing.
 				m_Activation = null;
 			}
